When a query or batch succeeds but the JavaScript success callback then fails, the plugin reports the database operation as failed. The SQL has already run and may have committed, yet errorBack receives an error JSON, the log records an error or nothing, and the page can see both callbacks fire for one call. In the no-sync batch variant, the success callback even runs while disk syncing is still switched off. A failing success callback should still fault the returned task, but it must not be reported through errorBack as a database error.

Each of the four core methods in SQLitePlugin follows the same shape. It runs SQL through SQLiteHelper, then invokes successback, and both sit inside one try block. The catch builds {"code":...,"message":...} from whatever exception arrives, passes it to errorBack, and rethrows. Because the success callback is inside that try, the catch cannot tell "the SQL failed" apart from "the JavaScript callback failed after the SQL worked". Both end up in errorBack with the same JSON shape, so the page treats them as the same thing.

That is a real misreport. ExecuteSqlBatch hands the whole list to SQLiteHelper.ExecuteNonQueryBatch, and by the time successback.ExecuteAsync runs, the statements have been executed and are probably committed. Suppose the callback invocation throws, most likely because the frame or context it belongs to is gone, or because the callback cannot be executed any more. Today the catch then calls errorBack with that exception's HResult and message and rethrows. A page that reacts to errorBack by retrying an upgrade script would run already-applied statements a second time. The skipped log line makes it worse: result is still 0 and the "Logged only on the success path" line is never reached, so the log shows nothing for a batch that did succeed.

The same pattern distorts ExecuteQuery and ExecuteSql in their own ways. In ExecuteQuery, results already holds the reader JSON when the callback fails. The catch then overwrites results with the error JSON, and the finally logs that instead of the query result. In ExecuteSql, result is overwritten from the success status to the error JSON, and that is what gets logged. In both methods the page may already have partly handled the success callback before errorBack fires for the same call.

ExecuteSqlBatchSynchronous has one more problem. It turns PRAGMA synchronous OFF, runs the batch, and then awaits successback while still inside the try. The finally that sets FULL again only runs after the callback completes. Any SQL the page sends through the plugin while the callback is being executed therefore runs with syncing off, which is exactly the window the OFF setting was meant to keep short. The stopwatch printout also counts the time spent in the JavaScript callback as batch running time.

The fix is to keep only the database work inside the error handling and to invoke successback after the try/catch/finally has finished. In ExecuteQuery the reader call stays in the try. The finally still logs the first 100 characters of results, and the callback then receives results afterwards. ExecuteSql needs the DataSet outside the try, so I declare ds as null before it and assign it inside. The callback serializes it after the finally has logged the success status. If ExecuteDataSet throws, the rethrow leaves the method, so the callback never sees a null ds.

For ExecuteSqlBatch, result = 1 now directly follows ExecuteNonQueryBatch. The success log runs next, and then the callback. The comment about the result becoming 1 only after the batch and the callback complete must change, because the callback is no longer part of that. For ExecuteSqlBatchSynchronous, the OFF pragma, the batch, result = 1, the stopwatch stop and the console line stay in the try. The finally restores FULL as before. Only then does the method log and invoke successback, so the callback always runs with FULL back in effect.

I considered keeping the callbacks where they are and adding a flag that the catch checks to skip errorBack when the SQL had already succeeded. That keeps the finally blocks logging the error JSON in ExecuteQuery and ExecuteSql, because results or result would still be overwritten. It also does nothing about the synchronous variant running its callback with syncing off. A nested try around each callback just to rethrow would not help either, because the outer catch would still receive the exception. Moving the callback out of the try fixes all three problems in one step and keeps the try blocks about SQL only.

What stays the same matters for existing callers. A successful call still invokes successback with the same argument: the reader JSON, the serialized DataSet, or the number 1. It still disposes it through the using block, and it returns the same value. A failed SQL call still sends the same error JSON to errorBack, still disposes it, and still faults the task with the original exception through the existing throw ex. ExecuteSqlBatch_sqls and ExecuteSqlBatchSynchronous_sqls pass their callbacks straight on, so they pick up the new behaviour without changes. The early-return paths for empty input were never inside a try and stay as they are.

What a caller will notice is narrow. If successback throws, the returned task still faults with that callback exception, but errorBack is no longer invoked for it. The log now shows the real outcome. In the synchronous variant the success callback now runs after FULL is restored, and the console timing no longer includes it. One small ordering change comes with this: in the batch methods the success log line is now written before the callback runs, not after. A committed batch is therefore logged even when its callback fails.

Take ExecuteSqlBatch with a single UPDATE and a successback whose invocation throws. Under the present lines, the UPDATE runs and the callback throws. errorBack then receives {"code":"<that exception's HResult>","message":"<its message>"}, the method rethrows, and nothing is logged. Under the new lines, the UPDATE runs, result becomes 1, and "1" is logged. The callback then throws and the task faults with that exception, while errorBack is never touched.

Take ExecuteQuery returning a 250-character JSON string with the same failing callback. Today the log line holds the start of the error JSON built from the callback exception, and errorBack fires. After the change, the log line holds characters 0 to 99 of the query result, errorBack stays silent, and the task faults with the callback's exception.

There is one edge case on the error path. When the SQL fails and errorBack itself throws, the callback exception still replaces the database exception, as before. That is a separate question about error delivery, and I leave it alone here. A successback that is never invoked on a failed call also stays undisposed, exactly as it is today. The header comment claims that a failure reaches both errorBack and the faulted task. That is now only true of database failures, so I extend it to say that a failing success callback faults the task without reaching errorBack.

A test should use a fake IJavascriptCallback whose ExecuteAsync throws, passed as successback alongside a recording errorBack. For each of the four core methods it should assert three things: the task faults with the fake's exception, the recording errorBack is never called, and the SQL effect (an inserted row, for example) is present. A second test should run the SQL so that it fails, and confirm that errorBack still receives the code/message JSON and that the task faults with the database exception.

For ExecuteSqlBatchSynchronous, a callback that reads PRAGMA synchronous during its invocation should observe the FULL setting (value 2), where the present code would give 0. A last check should confirm that empty or whitespace-only input to the _sqls wrappers still invokes successback with 1 and returns 1.

@@ -1,8 +1,10 @@
 /*
  * Bridges JavaScript in the browser to the local SQLite database through SQLiteHelper. Each method
  * runs SQL, passes the result or an error JSON of the form {"code":...,"message":...} to optional
- * JavaScript callbacks, and returns or rethrows, so the caller sees a failure both through
- * errorBack and through the faulted task. A callback is disposed right after its single use. The
+ * JavaScript callbacks, and returns or rethrows, so the caller sees a database failure both
+ * through errorBack and through the faulted task. Only the SQL runs inside the error handling: if
+ * successback itself fails, the task faults but errorBack is not called, because the SQL has
+ * already succeeded by then. A callback is disposed right after its single use. The
  * batch methods treat missing or blank input as success and return 1. The synchronous variants
  * turn SQLite disk syncing off for the batch and back to FULL afterwards.
  */
@@ -61,15 +63,6 @@
             {
                 //返回查询结果
                 results = SQLiteHelper.ExecuteReader(sql);
-                if (successback != null)
-                {
-                    // IJavascriptCallback is disposable, so each callback is released right after
-                    // this one call and cannot be reused from .NET.
-                    using (successback)
-                    {
-                        await successback.ExecuteAsync(new[] { results });
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -94,6 +87,17 @@
                 // characters 0 to 99.
                 Log.WriterNormalLog(results.Length > 100 ? results.Substring(0, 100) : results);
             }
+            // The callback runs only after the query has succeeded and been logged, so a failing
+            // callback faults the task without reaching errorBack or replacing the logged result.
+            if (successback != null)
+            {
+                // IJavascriptCallback is disposable, so each callback is released right after
+                // this one call and cannot be reused from .NET.
+                using (successback)
+                {
+                    await successback.ExecuteAsync(new[] { results });
+                }
+            }
             return results;
         }
 
@@ -115,18 +119,14 @@
             // This fixed status string is what the method returns on success, while successback
             // receives the serialized DataSet instead.
             string result = "{\"code\":\"0\",\"message\":\"Success\"}";
+            // Declared outside the try so successback can receive it once the error handling is
+            // done.
+            System.Data.DataSet ds = null;
             try
             {
                 // ExecuteDataSet is used even for statements that change data, so any rows they
                 // produce reach successback as JSON.
-                System.Data.DataSet ds = SQLiteHelper.ExecuteDataSet(sql);
-                if (successback != null)
-                {
-                    using (successback)
-                    {
-                        await successback.ExecuteAsync(new[] { JsonConvert.SerializeObject(ds) });
-                    }
-                }
+                ds = SQLiteHelper.ExecuteDataSet(sql);
             }
             catch (Exception ex)
             {
@@ -144,6 +144,15 @@
             {
                 // Logs the success status or the error JSON, whichever the result holds by now.
                 Log.WriterNormalLog(result);
+            }
+            // Runs only once the SQL has succeeded; a failing callback faults the task without
+            // reaching errorBack or turning the logged status into an error.
+            if (successback != null)
+            {
+                using (successback)
+                {
+                    await successback.ExecuteAsync(new[] { JsonConvert.SerializeObject(ds) });
+                }
             }
             return result;
         }
@@ -254,16 +263,9 @@
             int result = 0;
             try
             {
-                // The list goes to SQLiteHelper as a single batch; the result becomes 1 only after
-                // it and the success callback complete.
+                // The list goes to SQLiteHelper as a single batch; the result becomes 1 as soon
+                // as it completes. The success callback runs later, outside this try.
                 SQLiteHelper.ExecuteNonQueryBatch(sqlList);
-                if (successback != null)
-                {
-                    using (successback)
-                    {
-                        await successback.ExecuteAsync(new[] { 1 });
-                    }
-                }
                 result = 1;
             }
             catch (Exception ex)
@@ -283,6 +285,15 @@
             }
             // Logged only on the success path, since there is no finally here.
             Log.WriterNormalLog(Convert.ToString(result));
+            // A failing callback faults the task but is not reported to errorBack, because the
+            // batch has already been executed.
+            if (successback != null)
+            {
+                using (successback)
+                {
+                    await successback.ExecuteAsync(new[] { 1 });
+                }
+            }
             return result;
         }
 
@@ -316,13 +327,6 @@
                 // large batches, but a crash or power loss meanwhile can lose or corrupt data.
                 SQLiteHelper.ExecuteNonQuery("PRAGMA synchronous = OFF;");
                 SQLiteHelper.ExecuteNonQueryBatch(sqlList);
-                if (successback != null)
-                {
-                    using (successback)
-                    {
-                        await successback.ExecuteAsync(new[] { 1 });
-                    }
-                }
                 result = 1;
                 oTime.Stop();
                 Console.WriteLine("----------------------------------------------------运行时间：" + oTime.ElapsedMilliseconds);
@@ -347,6 +351,15 @@
                 SQLiteHelper.ExecuteNonQuery("PRAGMA synchronous = FULL;");
             }
             Log.WriterNormalLog(Convert.ToString(result));
+            // The callback runs after FULL is back in effect, so nothing it triggers runs with
+            // syncing off, and a failure here is not reported to errorBack.
+            if (successback != null)
+            {
+                using (successback)
+                {
+                    await successback.ExecuteAsync(new[] { 1 });
+                }
+            }
             return result;
         }
         #endregion
